When a UI test fails while the helper answers dialogs, the only evidence is a login count and a list of message texts. The output does not show which login was used or in what order things happened. It also does not show whether the prepared logins were ever used. The test output should show this sequence so failures can be diagnosed.

The `Dialogs` helper polls the open forms on a 50 ms timer. It fills each visible `LoginF` from the queue, or cancels it once fewer than two entries remain, and closes each `MessageBoxForm` after copying its `msgbox_text` into `Messages`. Afterwards a test can inspect only `LoginsShown` and `Messages`. The two are kept separately, so the order of logins and messages is lost. Nothing records which login was typed or whether a cancel came from running out of entries. When `Dispose` runs with entries still queued, nothing marks it either. A failing assertion such as the one on `LoginsShown` therefore says little about what the program actually asked for.

I want one ordered record of every answer the helper gives, written to the console as it happens so NUnit puts it in the test output. I also keep it in a public `Log` list so a test can inspect it. A small private `Note` method does both, and the login and message-box branches call it. I keep `Messages` and `LoginsShown` exactly as they are, because tests compare `Messages` with `CollectionAssert.AreEqual` and count entries in it. The message text is read once into a local and that same object goes into `Messages`, so its contents do not change. I log only the login name and never the password. At `Dispose`, any entries still queued are reported, since leftover logins often explain a test that expected a second login prompt.

Take `new Dialogs("demo", "heslo", "demo", "demo")` against a server that rejects the first pair. Today it leaves `LoginsShown` at 2 and `Messages` holding the wrong-login text, with nothing else. Under the new lines `Log` reads, in order: "login dialog answered as demo", "message box closed: …" with that text, then "login dialog answered as demo". `new Dialogs()` records "login dialog cancelled, no logins left". `new Dialogs("demo", "demo")` with the user already logged in records no login entry during the run, and on dispose notes "2 login and password entries left unused".

The cancel branch runs on every tick while a login dialog stays visible, and `LoginsShown` already counts those ticks. `Log` mirrors that behaviour on purpose, so a repeated cancel entry points to a dialog that did not close.

@@ -134,6 +134,10 @@
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		public ArrayList Messages = new ArrayList();
 		public int LoginsShown = 0;
+		/// <summary>
+		/// What the dialogs were answered with, in order; also written to the test output.
+		/// </summary>
+		public ArrayList Log = new ArrayList();
 
 		public Dialogs(params string[] loginsAndPasswords)
 		{
@@ -156,24 +160,36 @@
 					LoginsShown++;
 					if (logins.Count < 2)
 					{
+						Note("login dialog cancelled, no logins left");
 						login.DialogResult = DialogResult.Cancel;
 						continue;
 					}
 					login.Login = (string)logins.Dequeue();
 					login.Password = (string)logins.Dequeue();
+					Note("login dialog answered as " + login.Login);
 					login.DialogResult = DialogResult.OK;
 				}
 				else if (f.GetType().Name == "MessageBoxForm")
 				{
-					Messages.Add(UI.Field(f, "msgbox_text"));
+					object text = UI.Field(f, "msgbox_text");
+					Messages.Add(text);
+					Note("message box closed: " + text);
 					f.Close();
 				}
 			}
 		}
 
+		private void Note(string entry)
+		{
+			Log.Add(entry);
+			Console.WriteLine("Dialogs: " + entry);
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (logins.Count > 0)
+				Note(logins.Count + " login and password entries left unused");
 		}
 	}
 }
